Achievements and world clear times earned while the player is signed out are lost for good, and so is any report the platform fails to accept, because nobody looks at the outcome. They should be kept on the device, survive a restart, and go out the next time something is reported or the achievement or leaderboard view is opened while signed in. Each should be kept until the platform accepts it. Only the shortest waiting time per world needs keeping, so a slower one need not be posted meanwhile. Existing calls must keep working unchanged.

Both report methods are fire and forget. Progress_ClearAchievement checks Social.localUser.authenticated and, when that is false, simply returns. Progress_WorldClearReport writes its log line, makes the same check, and also returns with nothing sent. In neither case does anything remember that the player earned something.

There is a second way to lose a report. When the user is signed in, ReportProgress and ReportScore are both given a null callback, so a failure caused by a dropped connection looks exactly like a success. The game moves on in both cases, and the event is gone.

For a clear time that is annoying, since the player can ride the world again. For an achievement it is probably worse: ItemDB calls Progress_ClearAchievement with an item key, and I expect that happens when the item is obtained, which may be only once. A player who signs in a day later would then have no way to get the achievement, so an in-memory queue isn't enough and the waiting reports have to survive closing the app.

The simplest rule that covers both losses is to write the report down first, send it if the user is authenticated, and erase it only when the callback says it succeeded. The alternative is to send first and store only on failure or when signed out. That leaves a gap if the app is killed between sending and the callback, and it needs two separate storing paths. Holding first gives one path and no gap, at the price of a small write for each report.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new dependency. I keep two strings, one for achievements and one for world times, each a list of game key and value pairs. I store game keys and not platform ID strings, so the mapping methods remain the only place that knows the IDs, and a later change to an ID also applies to reports that are already waiting. PlayerPrefs has no long type, and the time is a long, so text suits it better than SetInt would.

World times need a limit. Someone who never signs in could finish hundreds of runs, and keeping each of them would grow the string without end and cause a burst of posts at the first sign-in. One entry per world is enough if it is the best one. These are clear times, so I take the shortest as best; the ordering configured for the leaderboards on the platform side should be checked against that. Achievements always carry 100, so the same keep-the-lower rule leaves them untouched and one Hold_Report serves both.

This has one visible consequence for signed-in players. If a shorter time for the same world is still waiting, a slower new time is not posted; the shorter one is posted again instead. When nothing is waiting, which is the normal state once the platform has answered, every new time goes out as it does today.

Unlisted achievement keys need care. The mapping returns string.Empty for them, and today that value still goes to ReportProgress when the user is authenticated. If I held such a key, the platform would presumably reject it every time and it would sit in storage forever, with one more for each unlisted item. So those keys are never held, and the signed-in call with the empty ID and null callback stays exactly as it is. An unlisted world key is different: it falls back to a real leaderboard ID, so it can be held and sent like any other.

Sending also needs a trigger. Sign-in itself belongs to SocialManager, and I prefer not to depend on how it completes. The places inside this class where I know the user is authenticated are the two report methods and the signed-in branches of Progress_ShowAchievementsUI and Progress_ShowLeaderboardUI. HomeScene calls both view methods, so a player who signs in and opens either view gets the waiting reports sent without riding again. The view may open before the platform has processed them, so a fresh unlock could show up only the next time it is opened; I accept that over delaying the view.

Callbacks bring two traps. First, one may run synchronously inside the loop that sends, and it changes the stored string. Load_HeldReports builds a fresh dictionary on every call, so the loop never walks a collection that the callback modifies. Second, older C# compilers share the foreach variable between closures, so I copy the key and value into locals before capturing them. The callback also has to run on the main thread for PlayerPrefs to be safe; that is probably the case for the platform in use, but it should be confirmed.

There is also a race on world times. Suppose 61500 is in flight and the player finishes the same world in 58200 before the answer arrives. The held entry becomes 58200, and when 61500 is accepted the entry must not be erased. Finish_Report therefore removes an entry only if its value is still the one that was sent. Sending the same report twice because two triggers come close together should be harmless, since it repeats the same progress or the same time.

Two concrete cases show the difference. Today, Progress_ClearAchievement(500000010) while signed out does nothing at all. With the new behaviour it stores 500000010:100, and the first signed-in trigger calls ReportProgress with YOUR_ACHIEVEMENT_ID_01 and 100, erasing the entry on success. For world 29000001, signed-out clears of 61500, 58200 and 60000 send nothing today and leave no trace beyond the log line. Afterwards the stored pair is 29000001:58200, and only that time is posted later.

A test would want a fake platform assigned to Social.Active whose authenticated flag and callback result can be set. It should pin down that a signed-out report goes out on the next signed-in trigger, that a failed one stays and is sent again, that a success clears it, that the shortest time wins, that an older success does not erase a shorter held time, and that an unlisted achievement key leaves storage empty. Malformed entries are worth a case too: the loader skips any piece that does not parse, which is also how a missing preference yields an empty set.

Two limits remain. Waiting reports belong to the device and not to an account, so they go to whichever user signs in next; for progress made while signed out there is no better owner to choose. And if some other code clears all PlayerPrefs, the waiting reports go with them, which still has to be checked but is no worse than losing them immediately. The opening comment currently says that a report is dropped when the user isn't authenticated, so it has to describe the new behaviour, as does the remark about unlisted keys. The public signatures stay the same, so callers such as PlayUIManager, which passes the result time and world index, need no change.

@@ -1,28 +1,38 @@
 /*
  * Reports game events through Unity's Social API. It marks achievements complete and posts world
  * clear times to leaderboards, turning a game key into a platform ID string in each case. A report
- * is sent only if the local user is authenticated; otherwise it is dropped. The two UI methods
- * either open the achievement or leaderboard view or, when the user isn't signed in, start
+ * is sent only if the local user is authenticated. Until the platform accepts it, it is held in
+ * PlayerPrefs and sent again with the next report or when one of the views is opened. The two UI
+ * methods either open the achievement or leaderboard view or, when the user isn't signed in, start
  * SocialManager's sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class SocialReportInfo
 {
+    // PlayerPrefs keys of the held reports. Each string is a list of "gameKey:value" pairs joined
+    // by commas. The value is the progress of an achievement or the clear time of a world.
+    private const string HELD_ACHIEVEMENTS = "SocialReport_HeldAchievements";
+    private const string HELD_WORLD_TIMES = "SocialReport_HeldWorldTimes";
+
     public static void Progress_ClearAchievement(int achivementKey)
     {
-        if (Social.localUser.authenticated) {
-            // Progress 100.0 reports the achievement as fully complete. The callback is null, so
-            // success or failure isn't observed.
-            Social.ReportProgress(Get_ChapterAchievementString(achivementKey), 100.0f, null);
-        }
+        string achievementId = Get_ChapterAchievementString(achivementKey);
+        if (!string.IsNullOrEmpty(achievementId)) {
+            // Progress 100 reports the achievement as fully complete.
+            Hold_Report(HELD_ACHIEVEMENTS, achivementKey, 100);
+        } else if (Social.localUser.authenticated) {
+            Social.ReportProgress(achievementId, 100.0f, null);
+        }
+        Send_HeldReports();
     }
 
     private static string Get_ChapterAchievementString(int achevementKey)
     {
-        // A key that isn't listed gives string.Empty, and that value is still passed to
-        // ReportProgress.
+        // A key that isn't listed gives string.Empty. That value is still passed to
+        // ReportProgress, but the key is never held, since it could wait forever.
         switch (achevementKey) {
             case 500000010:
                 return "YOUR_ACHIEVEMENT_ID_01";
@@ -60,11 +70,8 @@
     {
         // This log line is written even when the user isn't authenticated and nothing is sent.
         Debug.Log("Regist Score To ReaderBoard");
-        if (Social.localUser.authenticated) {
-            // The time is passed as the leaderboard score as it is, and the callback is null, so
-            // the result isn't observed.
-            Social.ReportScore(time, Get_WorldLeaderBoard(world), null);
-        }
+        Hold_Report(HELD_WORLD_TIMES, world, time);
+        Send_HeldReports();
     }
 
     private static string Get_WorldLeaderBoard(int worldIndex)
@@ -163,6 +170,80 @@
         }
     }
 
+    private static void Hold_Report(string prefKey, int gameKey, long value)
+    {
+        Dictionary<int, long> held = Load_HeldReports(prefKey);
+        long heldValue;
+        // The lower value stays, so a world keeps its shortest time. Achievements always hold 100.
+        if (held.TryGetValue(gameKey, out heldValue) && heldValue <= value) {
+            return;
+        }
+        held[gameKey] = value;
+        Save_HeldReports(prefKey, held);
+    }
+
+    private static void Send_HeldReports()
+    {
+        if (!Social.localUser.authenticated) {
+            return;
+        }
+
+        // The key and value are copied so that each callback keeps its own pair.
+        foreach (KeyValuePair<int, long> report in Load_HeldReports(HELD_ACHIEVEMENTS)) {
+            int key = report.Key;
+            long progress = report.Value;
+            Social.ReportProgress(Get_ChapterAchievementString(key), progress,
+                success => Finish_Report(HELD_ACHIEVEMENTS, key, progress, success));
+        }
+
+        // The time is passed as the leaderboard score as it is.
+        foreach (KeyValuePair<int, long> report in Load_HeldReports(HELD_WORLD_TIMES)) {
+            int world = report.Key;
+            long time = report.Value;
+            Social.ReportScore(time, Get_WorldLeaderBoard(world),
+                success => Finish_Report(HELD_WORLD_TIMES, world, time, success));
+        }
+    }
+
+    private static void Finish_Report(string prefKey, int gameKey, long value, bool success)
+    {
+        if (!success) {
+            return;
+        }
+
+        // A shorter time may have been held while this one was on its way; that one must stay.
+        Dictionary<int, long> held = Load_HeldReports(prefKey);
+        long heldValue;
+        if (held.TryGetValue(gameKey, out heldValue) && heldValue == value) {
+            held.Remove(gameKey);
+            Save_HeldReports(prefKey, held);
+        }
+    }
+
+    private static Dictionary<int, long> Load_HeldReports(string prefKey)
+    {
+        Dictionary<int, long> held = new Dictionary<int, long>();
+        foreach (string entry in PlayerPrefs.GetString(prefKey).Split(',')) {
+            string[] pair = entry.Split(':');
+            int gameKey;
+            long value;
+            if (pair.Length == 2 && int.TryParse(pair[0], out gameKey) && long.TryParse(pair[1], out value)) {
+                held[gameKey] = value;
+            }
+        }
+        return held;
+    }
+
+    private static void Save_HeldReports(string prefKey, Dictionary<int, long> held)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<int, long> report in held) {
+            entries.Add(report.Key + ":" + report.Value);
+        }
+        PlayerPrefs.SetString(prefKey, string.Join(",", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// If the user is logged with google play api will open the achievements list view.
     /// If not, the sign in is started.
@@ -174,6 +255,7 @@
         if (!Social.localUser.authenticated) {
             SocialManager.Instance.Progress_SignIn();
         } else {
+            Send_HeldReports();
             Debug.Log("Show Achievement");
             if (Social.localUser.authenticated) {
                 Social.ShowAchievementsUI();
@@ -191,6 +273,7 @@
         if (!Social.localUser.authenticated) {
             SocialManager.Instance.Progress_SignIn();
         } else {
+            Send_HeldReports();
             Debug.Log("Show Leaderboard");
             if (Social.localUser.authenticated) {
                 Social.ShowLeaderboardUI();
